Grenade explosions currently only deal damage through TargetDamageBehaviour. Loose physics objects next to the blast do not move at all: crates, debris and ragdolled targets with a Rigidbody stay still. A timed-out grenade with area damage turned off does nothing beyond spawning its effect. I'd like an optional physical blast that pushes nearby non-kinematic rigidbodies away from the explosion point, with a tunable strength, upward lift and force mode. It should be off by default so existing scenes behave exactly as today. It should also work for the single-target explosion, where only the touched object is pushed.

The grenade has two ways to explode. The parameterless fnc_explodeGrenade is used on timeout, and by trigger contacts when useAOEDamage is set. It spawns the effect and, only when useAOEDamage is true, queries Physics.OverlapSphere with explosionRadius. It then walks the colliders and calls fnc_addDamage on any TargetDamageBehaviour it finds. The other overload takes the touched GameObject and gives it full maxExplosionDamage. Neither version touches physics. A blast that gets through all the radius and falloff maths still leaves every Rigidbody in place. That looks wrong for anything with a body and no damage component.

I want an opt-in explosion force with four tunable fields: a useExplosionForce flag, explosionForce, explosionUpwardsModifier and a ForceMode. The flag defaults to false, so every grenade that exists today, including ones added at runtime by AddComponent, keeps its current behaviour. The turret only reads launchImpulseForce from the prefab's controller, and that field is untouched. Impulse is the natural default mode for a one-off blast, and it matches how the launch itself is done with ForceMode.Impulse.

For the push itself, Rigidbody.AddExplosionForce is the obvious tool because it already models a spherical blast. I pass it the grenade's transform.position, explosionRadius, the upwards modifier and the chosen mode. I reuse explosionRadius rather than adding a separate force radius. The OverlapSphere query already defines "near the blast" with that value, and a second radius that differs from the query would only confuse a designer. A body outside the sphere is never returned, so it gets no push.

The pushing goes into a small private helper, fnc_applyExplosionForce, which both explode overloads call. I put it next to fnc_stopGrenade, ahead of the explode methods. Inlining it twice would duplicate the skip rules, and those rules are the subtle part. It returns early for a null body, for rbGrenade itself, and for kinematic bodies. The grenade's own capsule is a trigger collider at the very centre of the sphere, and OverlapSphere by default also reports triggers. Without the check the grenade would push itself just before fnc_stopGrenade zeroes its velocity, which is harmless but pointless. Kinematic bodies ignore forces anyway, so skipping them just makes the intent explicit.

The helper also takes an optional HashSet<Rigidbody>. The area loop runs per collider, not per body. A ragdoll or compound object with three colliders inside the radius would otherwise get three full explosion forces and fly off far harder than a single-collider crate at the same distance. The set's Add returns false for a body already pushed, and the helper then returns. The single-target path passes null, because it only ever pushes one body. HashSet lives in System.Collections.Generic, so that using directive has to come in next to UnityEngine.

In the area version the guard around the sphere query changes from useAOEDamage to useAOEDamage || useExplosionForce. The damage call inside the loop gets its own useAOEDamage check, so damage still only happens when it did before. This also changes what a timeout does when area damage is off. Today that case only spawns the effect, as the comment in Update says. With the force enabled it now also pushes bodies but still deals no damage, so I reword that comment. When both flags are false the sphere is not queried at all, exactly as today.

I deliberately leave the per-collider damage untouched. It damages a TargetDamageBehaviour once per collider, and fixing that is a separate question about damage balance, not part of adding a blast force. Only the force gets de-duplicated. The linear falloff comment above the loop stays true for the damage, so it stays as it is.

For the single-target overload, the push goes right after the damage block and before the stop. I call GetComponentInParent<Rigidbody>() on the touched GameObject, because the method only receives coll.gameObject, not the Collider. A child collider of a compound object has its Rigidbody on a parent, and GetComponentInParent checks the object itself first, then its parents. Only this one body is pushed, which matches the existing semantics of that path, where only the touched object is affected. I extend the comment in OnTriggerEnter that explains the split to say so. The contact point is very close to the grenade, so AddExplosionForce with explosionRadius will apply nearly the full force there.

Order matters slightly. In both overloads the force is applied while transform.position is still the explosion point and before fnc_stopGrenade runs. Destroy is deferred to the end of the frame, so the non-pooled path's Destroy(gameObject) does not affect the helper reading transform.position or rbGrenade in the same call. The isSetup && currentlyActive guard around each overload is unchanged. A second contact after explosionTriggered cannot push again, because OnTriggerEnter already refuses once that flag is set.

Now an example. A grenade has explosionRadius 200 and useAOEDamage true and hits a target. A crate with a Rigidbody but no TargetDamageBehaviour sits 50 units away. Today the crate is returned by OverlapSphere and skipped because it has no damage component, so it stays put. With useExplosionForce true and explosionForce 500, the crate receives AddExplosionForce(500, centre, 200, 0, Impulse) and is knocked away. A target with a TargetDamageBehaviour at the same 50 units still takes 200 · (150 / 200) = 150 damage as before, and is also pushed if it has a non-kinematic body. A body 250 units away is outside the sphere and gets nothing in either version.

Second example: useAOEDamage false, the grenade times out in mid-air next to a stack of physics boxes. Today fnc_explodeGrenade spawns the effect and skips the whole block, so the boxes do not react. With useExplosionForce true the sphere is now queried. Each box's attachedRigidbody is pushed once, none of them takes damage, and the grenade's own body is skipped. With useExplosionForce false this case is bit-for-bit the same as today.

There is an edge case with colliders without any rigidbody, such as static level geometry. Their attachedRigidbody is null, and the helper returns before touching the set, so they cost nothing. A body that is kinematic, like most animated enemies driven by code, is skipped rather than teleported. A zero explosionForce produces no visible push. A zero explosionRadius would already make the sphere query empty, so the area push simply does nothing, while the single-target push still applies full force.

Beyond the code, the header comment at the top of the file describes what an explosion does. I add a sentence there about the optional push. The new fields get a summary explaining that the area version pushes within explosionRadius even when area damage is off, and that the single-target version pushes only the touched body.

A test should pin down several things. With the flag off, no Rigidbody velocity changes after an explosion. With it on, a non-kinematic body inside explosionRadius gains velocity pointing away from the grenade, while a body outside the radius does not. A body with two colliders in range ends up with the same velocity change as an identical single-collider body. A kinematic body is left alone. A timeout with useAOEDamage false and the force on moves bodies but calls no fnc_addDamage.

@@ -6,7 +6,9 @@
  * While flying, Update counts down the lifetime and the arming delay, and FixedUpdate keeps the
  * nose along the velocity. An armed grenade explodes when its trigger touches a listed tag or its
  * lifetime runs out. Stopping disables the object, and non-pooled grenades are destroyed.
+ * When useExplosionForce is set, an explosion also pushes nearby non-kinematic rigidbodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -53,6 +55,16 @@
     public float aoeMultiplicator = 1f;
 
     /// <summary>
+    /// When set, an explosion pushes non-kinematic rigidbodies away from the grenade. The area
+    /// version pushes every body within explosionRadius, even when useAOEDamage is false; the
+    /// single-target version pushes only the touched object's body.
+    /// </summary>
+    public bool useExplosionForce = false;
+    public float explosionForce = 500f;
+    public float explosionUpwardsModifier = 0f;
+    public ForceMode explosionForceMode = ForceMode.Impulse;
+
+    /// <summary>
     /// Checked after the ignore list, so a tag in both lists is ignored.
     /// </summary>
     public string[] tagsToExplodeOnCollision = new string[] { "Enemy", "Target"};
@@ -140,7 +152,8 @@
             }
 
             // A timeout always uses the area version. When useAOEDamage is false, that version
-            // spawns the effect but deals no damage.
+            // spawns the effect and, with useExplosionForce, still pushes nearby bodies, but deals
+            // no damage.
             if(lifeTimeLeft <= 0)
             {
                 fnc_explodeGrenade();
@@ -209,7 +222,8 @@
                     if (string.Equals(tagsToExplodeOnCollision[t], hitTag))
                     {
                         // With area damage every collider in the radius is hurt; otherwise only
-                        // the touched object takes full damage.
+                        // the touched object takes full damage and, with explosion force, is the
+                        // only body pushed.
                         if(useAOEDamage)
                         {
                             fnc_explodeGrenade();
@@ -285,6 +299,25 @@
         }
     }
 
+    /// <summary>
+    /// Pushes inRb away from the grenade. The grenade's own body and kinematic bodies are skipped,
+    /// and a body already in inPushedBodies is not pushed again.
+    /// </summary>
+    private void fnc_applyExplosionForce(Rigidbody inRb, HashSet<Rigidbody> inPushedBodies)
+    {
+        if(inRb == null || inRb == rbGrenade || inRb.isKinematic)
+        {
+            return;
+        }
+
+        if(inPushedBodies != null && !inPushedBodies.Add(inRb))
+        {
+            return;
+        }
+
+        inRb.AddExplosionForce(explosionForce, transform.position, explosionRadius, explosionUpwardsModifier, explosionForceMode);
+    }
+
     private void fnc_explodeGrenade(GameObject inHitGo)
     {
         if(isSetup && currentlyActive)
@@ -302,6 +335,12 @@
                 inHitGo.GetComponent<TargetDamageBehaviour>().fnc_addDamage(maxExplosionDamage);
             }
 
+            // Only the touched object's body is pushed; its Rigidbody may sit on a parent.
+            if(useExplosionForce)
+            {
+                fnc_applyExplosionForce(inHitGo.GetComponentInParent<Rigidbody>(), null);
+            }
+
             fnc_stopGrenade();
 
             if(!isPoolGrenade)
@@ -323,15 +362,23 @@
                 Instantiate(explosionEffectPrefab, transform.position, transform.rotation);
             }
 
-            if(useAOEDamage)
+            if(useAOEDamage || useExplosionForce)
             {
                 Collider[] hitColls = Physics.OverlapSphere(transform.position, explosionRadius);
+
+                // A body with several colliders in the sphere is pushed only once.
+                HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
                 // Damage falls off linearly with centre distance: with radius 200 and a collider
                 // 50 away, 200 · (150 / 200) = 150.
                 foreach(Collider coll in hitColls)
                 {
-                    if (coll.GetComponent<TargetDamageBehaviour>() != null)
+                    if(useExplosionForce)
+                    {
+                        fnc_applyExplosionForce(coll.attachedRigidbody, pushedBodies);
+                    }
+
+                    if (useAOEDamage && coll.GetComponent<TargetDamageBehaviour>() != null)
                     {
                         if(useAOEMultiplicator)
                         {
